On the options screen, the controller's confirm button behaves badly. Holding it repeats the highlighted action about every tenth of a second. A toggle therefore ends up on or off depending on how long the button was held, and the quality or language setting keeps cycling. A quick tap can also be missed entirely if it happens between two controller polls, and the same is true of the controller's back button. Each press of confirm should run the highlighted action exactly once, and a short press of confirm or back should never be lost. Stick navigation should keep working as it does now.

Today, controller handling runs in CaptureController, which SlowCaptureController calls after a 0.1 second wait. Update starts that coroutine whenever none is already waiting, so the controller is read once per poll rather than once per frame. Inside CaptureController, confirm is read with Input.GetButton("Fire1"). That call reports whether the button is down at that moment, not whether it was just pressed. The comment above the check already admits this: a held confirm repeats the action on every poll. The Fire7 check just below it uses the same call and leaves for scene 0.

This causes two separate problems. The first is repetition. The header comment says each Change method flips or cycles one field and then saves. Holding confirm on a toggle for about 0.35 seconds covers roughly three polls, so the field flips three times and ends opposite to where it started. Holding a little longer covers four polls and leaves the field unchanged, as if the press did nothing. Each of those flips also goes through ChangeSettings, so every intermediate value is written and saved. On the first button, which dispatches to ChangePerformanceLevel, a held confirm walks through the quality levels and applies each one in turn.

The second problem is missed presses. A tap that starts and ends inside the gap between two polls is never seen, because GetButton is only sampled in the frame where the coroutine resumes. A 50 millisecond tap that falls between polls does nothing today, and Fire7 has the same weakness. Escape does not, because Update already reads it every frame with GetKeyDown.

What I want is a press that is detected every frame and acted on once. The Escape handling already shows the pattern the file uses for immediate actions: read the key-down edge in Update and act there. For Fire7 that pattern fits directly. Its only effect is Application.LoadLevel(0), exactly what Escape does, so I move it out of CaptureController into Update and read it with Input.GetButtonDown. It then works on the frame it goes down and no longer waits for a poll.

Confirm cannot simply move into Update the same way. Its meaning depends on controlIndex, which the stick adjusts inside CaptureController. I also want confirm and navigation to keep being handled in one place, in the same order as now: the confirm branch runs before the axes move the index. So Update latches the press instead. When Input.GetButtonDown("Fire1") is true in a frame, Update sets a private flag, ConfirmPressed. CaptureController then tests that flag instead of calling GetButton, clears it, and runs the if-chain. Clearing the flag before the chain matters for index 11, because BackToMenu loads another scene, and the flag should not be left set when that happens.

I also considered tracking whether Fire1 was already down at the previous poll and acting only on the transition. That cures the repetition but not the missed tap, because the sample is still taken only once per poll. Latching from GetButtonDown in Update cures both, and it uses only calls from the same Input class the file already relies on.

Timing stays close to what it is now. Coroutines waiting on WaitForSeconds resume after Update in the same frame. A press latched in a frame where the poll also resumes is therefore handled in that same frame. Otherwise it is handled at the next poll, at most about 0.1 seconds later, which matches the current worst case for a press that GetButton happens to catch.

Now the edge cases. If confirm is pressed while controlIndex is 0, the chain matches no branch and the latched press is simply dropped. It is not kept for later, so it cannot fire on a button the player only reaches afterwards. Pressing confirm twice within one poll gives one action, not two. That is acceptable, since two real presses inside 0.1 seconds are not a meaningful input. A confirm held while the player moves the stick to another button does nothing on the new button until the button is released and pressed again. That is the intended change. If Fire1 is already held when the scene opens, no down edge happens on this screen, so nothing is latched. Previously, a held Fire1 did nothing only because controlIndex starts at 0.

The stick is deliberately left alone. The comment in Update says polling exists so that a held stick moves one button per poll, and that auto-repeat is the desired behaviour for navigation. The highlighting, the wrapping of controlIndex within 0..11, and the opposite signs of Vertical3 and Vertical all stay as they are. The UI button callbacks such as ChangeLanguage and ChangeOppositeTrain are public methods that never touch the flag. Calling them directly, whether from a click or a scripted call, therefore behaves exactly as today. The language cycling through Polski, Deutsch and English that the menu tests drive by calling ChangeLanguage is unaffected.

Several comments have to change with the code. The comment above the confirm check, which currently describes the repeating behaviour, must describe the latch instead. The Fire7 comment moves into Update and notes that the button is read per frame. The header comment says that Update starts the polling coroutine and that the confirm button runs a Change method. It should now say that Update records button presses every frame and that each confirm press runs its action once. The new field gets a summary in the same style as ControllerWaiting, next to which it sits.

A test should pin down a few things. First, holding Fire1 across several polls with controlIndex on a toggle flips that setting exactly once. Second, a Fire1 press lasting a single frame between polls is still applied at the next poll. Third, a press made with controlIndex 0 is not applied later after the player navigates to a button. Finally, a one-frame Fire7 press loads scene 0 without waiting for a poll.

@@ -3,10 +3,10 @@
  * button labels, and lets the player change them with UI button callbacks or a controller. Each
  * Change method flips or cycles one field and then calls ChangeSettings. ChangeSettings writes
  * every setting back to PlayerPrefs, applies the quality level, saves, and refreshes the labels
- * through UpdateText. Update starts a coroutine that polls the controller about every tenth of a
- * second. A shared selection index decides which button is highlighted and which Change method the
- * confirm button runs. Booleans are stored as the strings True or False, except NewInterface,
- * which is stored as 1 or 0.
+ * through UpdateText. Update records controller button presses every frame and starts a coroutine
+ * that polls the controller about every tenth of a second. A shared selection index decides which
+ * button is highlighted and which Change method a confirm press runs, once per press. Booleans are
+ * stored as the strings True or False, except NewInterface, which is stored as 1 or 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +71,12 @@
     /// </summary>
     bool ControllerWaiting;
     /// <summary>
+    /// Set by Update on the frame the confirm button goes down and cleared when CaptureController
+    /// handles it, so each press runs the selected action once even though polls are about 0.1 s
+    /// apart.
+    /// </summary>
+    bool ConfirmPressed;
+    /// <summary>
     /// Defaults in place before Start runs. Start overrides most of them from saved keys, but
     /// SliderSpeed and LeaderboardButton are never read there and keep these values.
     /// </summary>
@@ -214,6 +220,17 @@
             // already saved.
             Application.LoadLevel(0);
         }
+        // Fire7 leaves for scene 0, like Escape and BackToMenu. It is read here on the frame it
+        // goes down, so a press shorter than one poll is not lost.
+        if (Input.GetButtonDown("Fire7"))
+        {
+            Application.LoadLevel(0);
+        }
+        // Confirm is latched here every frame and handled once by the next poll.
+        if (Input.GetButtonDown("Fire1"))
+        {
+            ConfirmPressed = true;
+        }
         if (!ControllerWaiting)
         {
             // Polling through a coroutine spaces controller reads about 0.1 s apart, so a held
@@ -361,10 +378,12 @@
     }
     public void CaptureController()
     {
-        // GetButton stays true while the button is held, so a held confirm repeats the action on
-        // every poll. controlIndex 0 matches no branch and does nothing.
-        if (Input.GetButton("Fire1"))
-        {
+        // Update latches a confirm press and it is cleared here before its action runs, so each
+        // press runs the selected action once however long it is held. controlIndex 0 matches no
+        // branch, and the press is dropped.
+        if (ConfirmPressed)
+        {
+            ConfirmPressed = false;
             if (controlIndex == 1)
             {
                 ChangePerformanceLevel();
@@ -410,11 +429,6 @@
                 BackToMenu();
             }
 
-        }
-        // Fire7 leaves for scene 0, like Escape and BackToMenu.
-        if (Input.GetButton("Fire7"))
-        {
-            Application.LoadLevel(0);
         }
 
         // The two axes use opposite signs: Vertical3 positive moves down the list and Vertical
